Every entry point that queues a read or write in InterfaceSelectionScript goes through its own hand-written holder class. The method copies the script and its arguments into fields one by one, then queues a method whose only job is to pass them on. With four of these classes, a reader has to jump to the end of the file to learn what a call queues, and a forgotten field assignment would only show up when the action runs. Make each entry point state directly what it queues, without the holder types. Signatures, range check, table clearing, queue keys and statuses must stay as they are.

The script has four entry points that queue work: RefreshSelectedInterface, SetSelectedInterface, RefreshDimmingCurve and SetDimmingCurve. Each one builds a private nested object, fills in Owner, node and sometimes a value, clears a table, and passes a delegate for that object's single method to QueueAction. The nested method then calls a private method on Owner with the stored fields. Nothing else happens in these classes, so they exist only to turn a call with arguments into a parameterless Action.

The need for that conversion is real. QueueAction is given an Action, and ReadSelectedInterface takes a node while WriteSelectedInterface takes an interface and a node, so none of the private methods can be passed as it stands. The arguments have to travel with the delegate until it runs. What isn't needed is a named type, an empty constructor and a forwarding method for each of the four cases. The language already has a construct for exactly this.

The cost shows up in reading and in maintenance. In RefreshDimmingCurve, the queued method is capture.InvokeReadDimmingCurve, which says little until I find DimmingCurveReadCapture at the bottom of the file and see that it calls ReadDimmingCurve. The field assignments are also unchecked. If someone adds an argument to a write and forgets to copy it across, the code still compiles, and the queued action runs later with a default value. A missed Owner would give a null reference at that point, far from the mistake.

I replace each holder with a lambda at the queueing site. RefreshSelectedInterface queues new Action(() => ReadSelectedInterface(node)), and the other three follow the same shape with their own private method. Each entry point then names the operation it queues and the exact arguments it will use. An argument left out of the call becomes a compile error instead of a default value found at run time. The four nested classes have no remaining use and go.

I keep the explicit new Action(...) around each lambda instead of passing the lambda bare. Today the first argument to QueueAction has the static type Action, and keeping that type means overload resolution sees the same thing it sees now. QueueAction is inherited, and whether it has other overloads that a bare lambda might match would still have to be checked. The wrapper costs a few characters and makes the question irrelevant.

One alternative is to merge the four classes into a single holder with an optional value. That removes some repetition but keeps the indirection, and it adds a field that means nothing for reads. Another is to extend QueueAction so that it takes arguments itself, but that belongs to the base class and would probably affect other scripts. Local functions would work too, yet each would be used once, so naming it gains nothing over a lambda.

A lambda captures variables, not copies of their values, so I have to check that the captured ones never change. Here they are method parameters: node, selectedInterface and dimCurve. None of the four methods assigns to a parameter after it is passed in, so the queued action sees the values the caller supplied. Each call also gets its own closure, so two calls made in a row cannot overwrite each other's arguments. That matches the fresh holder object each call creates today.

Callers see no difference. The data handler calls RefreshSelectedInterface(ReadNode) and RefreshDimmingCurve(ReadNode), and ReadNode is evaluated when the call is made. Under both the present lines and the new ones, the node that reaches the queued read is the one handed over at that moment, even if the handler later points at another node. The signatures and the internal access stay the same, so those calls compile unchanged.

SetDimmingCurve needs the most care because it validates before it does anything visible. The check compares capture.dimCurve with ConstantTable.bv(0) and ConstantTable.bv(1), and throws an ArgumentException when the value is below the first or above the second. I make it compare the dimCurve parameter directly, with the same operators and the same bounds. The throw stays ahead of both Clear and QueueAction, so a rejected call still leaves the previous row in place and queues nothing.

Take a call with dimCurve equal to ConstantTable.bv(1). Under the present lines, the holder stores that number, the strict greater-than comparison lets it through, the DaliDimmingCurve table is cleared, and InvokeWriteDimmingCurve later calls WriteDimmingCurve with it. Under the new lines, the parameter passes the same comparison, the same table is cleared, and the lambda calls WriteDimmingCurve with the same number and node. With ConstantTable.bv(1) + 1, both versions throw before the table is touched.

For the interface, suppose a caller queues SetSelectedInterface with one value for node A and then with another value for node B, before either action runs. Today two SelectedInterfaceWriteCapture objects carry the two pairs, and each action writes its own pair. After the change, two closures do the same job. In both versions the SelectedInterface table is cleared during each call, not when the action runs, because the Clear stays outside the delegate.

Exceptions keep their timing too. The range check runs on the calling side, and anything thrown by a private read or write still surfaces when the queued action runs. The only thing that changes in the delegate is its target and method name, which would matter only if something in the base class inspected or printed those. I consider that unlikely, but it is worth a quick check. The removed classes are private, so no code outside the script can refer to them.

The comments have to follow the code. The file header says the action comes from a small capture object, which stops being true, so it now describes a lambda closing over the script and arguments. The useful facts in the summaries of the removed classes, that values are fixed at queue time and that the curve is already range-checked, move to short comments beside the lambdas. A reader then finds them where they apply.

A test should pin down the queueing contract, ideally with a communication manager that lets queued actions be held back and released. Queue two interface writes for different nodes, release them, and check that each node gets its own value. For the curve, check that both bounds are accepted, that values just outside them throw ArgumentException, and that an existing row survives the rejected call. A refresh for one node followed by a refresh for another should also read each node once. All of these should hold before the change as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a device's selected interface and dimming curve, and reports read results as
  * rows in two single-column DataTables held in FeatureData. Each entry point clears its table and
- * queues a parameterless action under the table's key and a read or write status. The action comes
- * from a small capture object holding the script and arguments. When it runs, the interface is
+ * queues a parameterless action under the table's key and a read or write status. The action is a
+ * lambda that closes over the script and the call's arguments. When it runs, the interface is
  * read or written through a memory bank, unlocked before and locked after a write, while the
  * dimming curve goes through read and write commands. Read callbacks parse the reply and append
  * one row.
@@ -58,44 +58,34 @@
     /// callback.
     /// </summary>
     internal void RefreshSelectedInterface(NetworkNode node) {
-        InterfaceSelectionScript.SelectedInterfaceReadCapture capture = new InterfaceSelectionScript.SelectedInterfaceReadCapture();
-        capture.Owner = this;
-        capture.node = node;
         base.FeatureData[InterfaceSelection.SelectedInterface].Clear();
-        base.QueueAction(new Action(capture.InvokeReadSelectedInterface), InterfaceSelection.SelectedInterface, ((ReadWriteStatus)ConstantTable.bv(2)), capture.node);
+        // The lambda holds the node given here, so the read still targets it when the action runs
+        // later.
+        base.QueueAction(new Action(() => ReadSelectedInterface(node)), InterfaceSelection.SelectedInterface, ((ReadWriteStatus)ConstantTable.bv(2)), node);
     }
 
     internal void SetSelectedInterface(FeatureInterfaceSelection.InterfacesBrividex selectedInterface, NetworkNode node) {
-        InterfaceSelectionScript.SelectedInterfaceWriteCapture capture = new InterfaceSelectionScript.SelectedInterfaceWriteCapture();
-        capture.Owner = this;
-        capture.selectedInterface = selectedInterface;
-        capture.node = node;
         base.FeatureData[InterfaceSelection.SelectedInterface].Clear();
         // Same clear-then-queue pattern as the read, but with the write status. No row is added by
         // the write path itself.
-        base.QueueAction(new Action(capture.InvokeWriteSelectedInterface), InterfaceSelection.SelectedInterface, ((ReadWriteStatus)ConstantTable.bv(3)), capture.node);
+        // The write uses the interface passed to this call, whatever is queued after it.
+        base.QueueAction(new Action(() => WriteSelectedInterface(selectedInterface, node)), InterfaceSelection.SelectedInterface, ((ReadWriteStatus)ConstantTable.bv(3)), node);
     }
 
     internal void RefreshDimmingCurve(NetworkNode node) {
-        InterfaceSelectionScript.DimmingCurveReadCapture capture = new InterfaceSelectionScript.DimmingCurveReadCapture();
-        capture.Owner = this;
-        capture.node = node;
         base.FeatureData[InterfaceSelection.DaliDimmingCurve].Clear();
-        base.QueueAction(new Action(capture.InvokeReadDimmingCurve), InterfaceSelection.DaliDimmingCurve, ((ReadWriteStatus)ConstantTable.bv(2)), capture.node);
+        base.QueueAction(new Action(() => ReadDimmingCurve(node)), InterfaceSelection.DaliDimmingCurve, ((ReadWriteStatus)ConstantTable.bv(2)), node);
     }
 
     internal void SetDimmingCurve(int dimCurve, NetworkNode node) {
-        InterfaceSelectionScript.DimmingCurveWriteCapture capture = new InterfaceSelectionScript.DimmingCurveWriteCapture();
-        capture.Owner = this;
-        capture.dimCurve = dimCurve;
-        capture.node = node;
         // Out-of-range values throw before the table is cleared or anything is queued, so a
         // rejected call leaves the previous result in place.
-        if (capture.dimCurve < ConstantTable.bv(0) || capture.dimCurve > ConstantTable.bv(1)) {
+        if (dimCurve < ConstantTable.bv(0) || dimCurve > ConstantTable.bv(1)) {
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResourceLoader.LookupString(29691), StringResourceLoader.LookupString(29589)));
         }
         base.FeatureData[InterfaceSelection.DaliDimmingCurve].Clear();
-        base.QueueAction(new Action(capture.InvokeWriteDimmingCurve), InterfaceSelection.DaliDimmingCurve, ((ReadWriteStatus)ConstantTable.bv(3)), capture.node);
+        // The lambda holds the value that was range-checked above.
+        base.QueueAction(new Action(() => WriteDimmingCurve(dimCurve, node)), InterfaceSelection.DaliDimmingCurve, ((ReadWriteStatus)ConstantTable.bv(3)), node);
     }
 
     /// <summary>
@@ -173,74 +163,4 @@
         values[ConstantTable.bv(0)] = dimCurve;
         rows.Add(values);
     }
-
-    /// <summary>
-    /// Holds the script and node so that a parameterless Action can be queued and later call the
-    /// private read with the values given at queue time.
-    /// </summary>
-    private sealed class SelectedInterfaceReadCapture {
-        public InterfaceSelectionScript Owner;
-
-        public NetworkNode node;
-
-        public SelectedInterfaceReadCapture() {
-        }
-
-        internal void InvokeReadSelectedInterface() {
-            Owner.ReadSelectedInterface(node);
-        }
-    }
-
-    /// <summary>
-    /// Captures the requested interface along with the script and node, so the write uses the value
-    /// passed when it was queued.
-    /// </summary>
-    private sealed class SelectedInterfaceWriteCapture {
-        public InterfaceSelectionScript Owner;
-
-        public FeatureInterfaceSelection.InterfacesBrividex selectedInterface;
-
-        public NetworkNode node;
-
-        public SelectedInterfaceWriteCapture() {
-        }
-
-        internal void InvokeWriteSelectedInterface() {
-            Owner.WriteSelectedInterface(selectedInterface, node);
-        }
-    }
-
-    /// <summary>
-    /// Captures the script and node for the queued dimming-curve read.
-    /// </summary>
-    private sealed class DimmingCurveReadCapture {
-        public InterfaceSelectionScript Owner;
-
-        public NetworkNode node;
-
-        public DimmingCurveReadCapture() {
-        }
-
-        internal void InvokeReadDimmingCurve() {
-            Owner.ReadDimmingCurve(node);
-        }
-    }
-
-    /// <summary>
-    /// Captures the already range-checked curve value for the queued command write.
-    /// </summary>
-    private sealed class DimmingCurveWriteCapture {
-        public InterfaceSelectionScript Owner;
-
-        public int dimCurve;
-
-        public NetworkNode node;
-
-        public DimmingCurveWriteCapture() {
-        }
-
-        internal void InvokeWriteDimmingCurve() {
-            Owner.WriteDimmingCurve(dimCurve, node);
-        }
-    }
 }
